When a service operation fails with an exception that wraps another exception that itself wraps a third, the global error handler reports only the outer exception and its immediate inner exception. Both the debug log entry and the fault returned to the client stop there, so the deepest cause, which is often the one that explains the failure, is silently dropped. Please make the handler report the whole chain of inner exceptions, outermost first, in the debug log and in the client fault message. Single-level wrapping should read exactly as it does today.

Today `LogError` formats the exception's method name, message and stack trace, then checks `error.InnerException` once and appends one block for it. `ProvideFault` does the same for the client-facing text. It builds the header and the outer message, then appends one "InnerException Message:" line if `error.InnerException` is not null. Neither looks at `error.InnerException.InnerException`. The summary on `LogError` says "plus one level of inner exception", so the limit is intended, but it is a real gap. Service code routinely wraps twice, for example a data layer exception wrapped by a repository exception wrapped by an operation-level exception. In that case the root cause never reaches the debug log or the fault.

The fix is to replace each single `if` with a loop that starts at `error.InnerException` and follows `InnerException` until it hits null. Each level appends the same fragment that the single block appends now. In `LogError` every level gets the "InnerException Method / Message / StackTrace" block, with `TargetSite?.Name` kept so a null target site still leaves the method part blank instead of throwing. In `ProvideFault` every level gets one "InnerException Message:" line, so the client still receives messages only and never method names or stack traces.

I keep the label identical at every depth rather than numbering the levels. The main reason is that the first inner exception must produce exactly the text it produces today. The tests pin this with an `InvalidOperationException` wrapping an `IOException`, and callers or people reading the logs may match on that text. Numbering only the deeper levels would be inconsistent, and numbering all of them would change the existing output. Outermost-first order already shows the depth, so repeated labels are unambiguous.

I also considered building the chain text once in a shared helper and using it in both methods. The two formats differ, though: the log carries method and stack trace per level, while the fault carries only the message. Two small loops, each next to the format it extends, fit the file's existing style better and keep the separation between log-only detail and client-visible detail easy to see.

Here is one example. Take an exception "x" wrapping "y", which wraps "z". Today the fault text is the header line, then "Message:x", then "InnerException Message:y", and "z" appears nowhere. The debug entry likewise ends after y's stack trace. With the loop, the fault text gains a fourth line, "InnerException Message:z", and the debug entry gains a third block with z's method, message and stack trace. For "disk is gone" wrapping "inner cause", the loop runs once and produces the same header, "Message:disk is gone" and "InnerException Message:inner cause" as now. For an exception with no inner exception, the loop does not run and the output is unchanged.

On edge cases, an exception chain built through constructors cannot loop back on itself, so the walk ends. I don't add a depth cap, because realistic chains are a handful of levels deep. `AggregateException` exposes only its first inner exception through `InnerException`, so the walk follows that branch only. That matches how the current code already treats it, and flattening aggregates would be a separate feature. FaultExceptions still return early from `ProvideFault` before the fault text is built, and `HandleError`'s return values are not touched.

Besides the two loops, two comments become false and need updating. The `LogError` summary should say that every level of inner exception is included, outermost first. The worked example above `new FaultException(err)` should show a deeper chain, so that it describes the new behaviour rather than implying only one inner line can appear.

A test should wrap three exceptions deep, call `ProvideFault` with `MessageVersion.Soap12WSAddressing10`, read the fault reason, and assert that both inner messages appear in order after the outer message. It should also keep asserting that the existing two-level case yields exactly the current text, and that a FaultException nested anywhere but at the top does not trigger the early return, because only the outer exception is type-checked.

@@ -19,8 +19,8 @@
 	{
 		/// <summary>
 		/// Builds one debug entry from the exception's method name, message and stack trace, plus
-		/// one level of inner exception, then flushes it. Nothing is formatted when debug logging
-		/// is off.
+		/// the same details for every level of inner exception, outermost first, then flushes it.
+		/// Nothing is formatted when debug logging is off.
 		/// </summary>
 		private void LogError(Exception error, string caller)
 		{
@@ -45,17 +45,20 @@
 										error.TargetSite?.Name,
 										error.Message,
 										error.StackTrace);
-				if (error.InnerException != null)
+				// Each nested inner exception gets its own block, outermost first, so the root
+				// cause of a twice-wrapped failure is not lost.
+				var inner = error.InnerException;
+				while (inner != null)
 				{
 					err += string.Format(
 								  "{0}InnerException Method: {1} {0} " +
 								  "Message:{2} {0} " +
 								  "StackTrace: {3}",
 								  Environment.NewLine,
-								  error.InnerException.TargetSite?.Name,
-								  error.InnerException.Message,
-								  error.InnerException.StackTrace);
-
+								  inner.TargetSite?.Name,
+								  inner.Message,
+								  inner.StackTrace);
+					inner = inner.InnerException;
 				}
 
 				DebugLog.LogDebugMessage(err);
@@ -106,17 +109,20 @@
 									"Message:{1}",
 									Environment.NewLine,
 									error.Message);
-			if (error.InnerException != null)
+			// Every level of inner exception adds one message line, outermost first.
+			var inner = error.InnerException;
+			while (inner != null)
 			{
 				err += string.Format(
 							  "{0}InnerException Message:{1}",
 							  Environment.NewLine,
-							  error.InnerException.Message);
-
+							  inner.Message);
+				inner = inner.InnerException;
 			}
 
-			// Example: an exception "x" wrapping an inner "y" gives the header line, then
-			// "Message:x", then "InnerException Message:y", each on its own line.
+			// Example: an exception "x" wrapping "y", which wraps "z", gives the header line,
+			// then "Message:x", then "InnerException Message:y", then "InnerException Message:z",
+			// each on its own line.
 			var detail = new FaultException(err);
 
 			MessageFault messageFault = detail.CreateMessageFault();
